A run result keeps every measured frame time, but it reports only the pass median and the pass spread. Anyone who wants to know how bad the slow frames were must sort the raw list and work out a percentile by hand. That invites inconsistent answers between the report, the view model and anyone reproducing a run. The result should give the tail itself, computed from the stored frame times on demand: high percentiles, the worst frame, a "1% low" frame rate, and how far the tail sits above the median. It should also say what the tail was taken over.

Today the result class stores the raw measured frame times in MeasuredFrameTimesMs. Its comment says they are kept so a reading that folds a slow tail frame back in can be reproduced without another run. Nothing in the class reads that list, though. The only computed members are MeanFrameMs, which just returns MedianPassFrameMs, and ScoredTelemetry, which filters the telemetry samples. PassSpreadPercent describes how far apart the pass medians are. It says nothing about individual frames within a pass. So the tail, which is exactly what the stored list exists to expose, has no summary anywhere on the result.

This matters because a median hides stutter by design. That is why MedianPassFrameMs is the gating signal, and that is fine for gating. A reader comparing two cards, or checking whether a run hitched, needs the tail figures next to it. If every consumer computes its own percentile, they will pick different definitions: interpolated or nearest rank, zero entries kept or dropped, ascending or descending. Then the same run reads differently in different places. The definition should live once, in the class that owns the data.

I want these as computed, get-only properties, in the same spirit as ScoredTelemetry. They are recomputed from MeasuredFrameTimesMs on each access. There is no new stored state, nothing to keep in sync with the list, and the init-only contract of the stored properties is untouched. Storing them as init properties filled in by the benchmark would be the other obvious route, since that is how MedianPassFrameMs and PassSpreadPercent arrive. But then the result could carry a P99 that disagrees with its own frame list, which is the mismatch the raw list is meant to rule out. Computing them from the list keeps the figures reproducible by construction.

The set I settle on has six members. P95FrameMs and P99FrameMs give the percentiles. WorstFrameMs gives the slowest frame. OnePercentLowFps is 1000 divided by the mean of the slowest one percent of frames, with at least one frame taken. TailToMedianRatio is P99 divided by MedianPassFrameMs. TailSampleCount reports how many frames all of these rest on. That count matters because a percentile over fifty frames means something very different from one over five thousand.

For the percentile I use nearest rank, not linear interpolation. Nearest rank always returns a frame time that actually occurred, which suits a log meant to be reproducible. To avoid floating-point rounding, I work out the rank in integers: rank = (percent × n + 99) / 100, using integer division, which is the ceiling of percent × n / 100. Multiplying 0.95 by 20 in doubles can land a hair above 19 and get rounded up to 20. The integer form gives 19 exactly. The rank is clamped to between 1 and n before I index n−1-based into the ascending list.

The input list can hold values that would poison a percentile. A zero, a NaN or an infinity could come from a frame that was never timed. The class comments already warn that zeros cannot be told apart from missing values. So a private helper keeps only finite, positive entries, sorts them ascending, and every tail member reads from that. TailSampleCount is the length of that filtered list, so a reader can see when entries were dropped by comparing it against MeasuredFrameTimesMs.Count.

Here is a small example: measured times of 10, 10, 10, 10 and 40 ms, with a pass median of 10. The present code offers nothing beyond the median of 10 and MeanFrameMs also reading 10. Under the new members, the P95 rank is (475 + 99) / 100 = 5, giving 40. The P99 rank is (495 + 99) / 100 = 5, also 40. WorstFrameMs is 40. OnePercentLowFps takes max(1, 5 / 100) = 1 frame, so 1000 / 40 = 25. TailToMedianRatio is 40 / 10 = 4. TailSampleCount is 5.

A larger example shows why both the percentile and the 1% low are worth having. Take 200 frames: 198 at 16 ms and two at 50 ms. The P99 rank is (19800 + 99) / 100 = 198, so index 197 in ascending order, which is still 16 ms. P99 does not see the two hitches at all. OnePercentLowFps takes 200 / 100 = 2 frames, both at 50, so it reads 20 fps and exposes them. WorstFrameMs is 50. Reporting the three together lets a reader tell a steady tail from a couple of isolated spikes.

There are edge cases beyond the empty list. With no usable frames, every nullable member returns null and TailSampleCount is 0. That matches the convention the class already uses for telemetry fields, where null means unknown rather than zero. TailToMedianRatio returns null when P99 is missing or when MedianPassFrameMs is not positive. The median defaults to zero, and the view model already treats a non-positive median as an unusable run, so dividing by it would only produce infinity. With fewer than 100 frames, P99 collapses onto the slowest frame, and I say so in its comment so nobody mistakes it for a true 99th percentile. OnePercentLowFps cannot divide by zero, because only positive entries survive the filter.

Cost is modest. Each access builds a filtered, sorted copy of the list, as ScoredTelemetry re-filters on each access. For the frame counts a benchmark produces, that is fine for reporting. A consumer reading all six members in a loop would sort several times. If that ever matters, the consumer can read the values once. I keep no cached field, so the class stays a plain immutable-looking record of the run.

The summaries need Math.Max and Math.Clamp, and the filter uses double.IsFinite, so I import System alongside the existing System.Linq. Linq also supplies Skip and Average for the 1% low.

Several comments become false or incomplete and need mending. The file header says the only computed members are MeanFrameMs and ScoredTelemetry. That now has to name the tail summaries and note that they read only finite, positive frame times. The MeasuredFrameTimesMs comment should point at the summaries that read it. The WorkloadFrames comment already says the stored counts are not checked against the logs. I add that the tail summaries count frames from the list itself, so nobody expects TailSampleCount to equal WorkloadFrames. The Complete comment says figures from a truncated pass must be labelled as such, and that applies equally to the tail, so I say so there.

Nothing a caller does today changes. All stored properties, their types, defaults and setters stay as they are. The view model and the benchmark keep building and reading the result the same way, and the new members are purely additive. The benchmark does not need to change, because it already fills MeasuredFrameTimesMs, which is all the summaries need.

A test should pin down several things. The five-frame example above should give 40, 40, 40, 25 and 4. The 200-frame example should give P99 at 16 and the 1% low at 20. A 20-frame ascending list from 1 to 20 should give P95 exactly 19, not 20. An empty list, or one holding only zeros and NaN, should give null everywhere and a count of 0. A zero median with non-empty frames should give a null ratio while P99 is still reported. Lastly, unsorted input should give the same answers as sorted input.

@@ -1,10 +1,13 @@
 /*
  * Carries everything one raymarch benchmark run produced, from adapter identity and setup timings
  * through warm-up and measurement logs to telemetry and power snapshots. Properties are init-only
- * and set once when the result is built. The only computed members are MeanFrameMs, which mirrors
- * the pass median, and ScoredTelemetry, which summarises the measurement-stage samples on demand.
+ * and set once when the result is built. The computed members are MeanFrameMs, which mirrors
+ * the pass median, ScoredTelemetry, which summarises the measurement-stage samples on demand,
+ * and the tail summaries (percentiles, worst frame, 1% low, tail-to-median ratio), which are
+ * recomputed from the finite, positive entries of MeasuredFrameTimesMs on each access.
  * The lists default to empty rather than null, so they can be enumerated without checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GallaVia.Helpers;
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// WorkloadFrames, SustainedFrames and WarmUpFrames are stored counts; this class does not
-    /// check them against the lengths of the frame logs or lists.
+    /// check them against the lengths of the frame logs or lists. The tail summaries count their
+    /// frames from <see cref="MeasuredFrameTimesMs"/> itself, not from these counts.
     /// </summary>
     public int WorkloadFrames { get; init; }
 
@@ -118,7 +122,8 @@
     /// the driver stopped first — a TDR that killed the device, or the wall budget
     /// expiring mid-run on a card too slow for the adaptive governor. The figures
     /// are real but come from a truncated pass, and everything downstream must say
-    /// so instead of presenting them as a completed benchmark.
+    /// so instead of presenting them as a completed benchmark. The tail summaries
+    /// are equally partial when this is false.
     /// </summary>
     public bool Complete { get; init; }
 
@@ -175,9 +180,75 @@
 
     /// <summary>
     /// Measured frame times in milliseconds, kept so a reading that folds a
-    /// slow tail frame back in is reproducible without another run.
+    /// slow tail frame back in is reproducible without another run. The tail
+    /// summaries below read from this list.
     /// </summary>
     public IReadOnlyList<double> MeasuredFrameTimesMs { get; init; } = [];
+
+    /// <summary>
+    /// Number of measured frame times that are finite and positive, which is the
+    /// population every tail summary below is taken over. Zero, NaN and infinite
+    /// entries are left out rather than dragging a percentile toward them.
+    /// </summary>
+    public int TailSampleCount => UsableFrameTimes().Count;
+
+    /// <summary>
+    /// 95th-percentile measured frame time (nearest rank). Null when no usable
+    /// frame time was recorded.
+    /// </summary>
+    public double? P95FrameMs => FramePercentile(95);
+
+    /// <summary>
+    /// 99th-percentile measured frame time (nearest rank). Null when no usable
+    /// frame time was recorded. With fewer than 100 frames this is the slowest
+    /// frame, so read it together with <see cref="TailSampleCount"/>.
+    /// </summary>
+    public double? P99FrameMs => FramePercentile(99);
+
+    /// <summary>
+    /// Slowest measured frame time. Null when no usable frame time was recorded.
+    /// </summary>
+    public double? WorstFrameMs
+    {
+        get
+        {
+            var frames = UsableFrameTimes();
+            return frames.Count == 0 ? null : (double?)frames[^1];
+        }
+    }
+
+    /// <summary>
+    /// "1% low" frame rate: 1000 divided by the mean of the slowest one percent of
+    /// measured frames, taking at least one frame. Null when no usable frame time
+    /// was recorded.
+    /// </summary>
+    public double? OnePercentLowFps
+    {
+        get
+        {
+            var frames = UsableFrameTimes();
+            if (frames.Count == 0)
+                return null;
+            var take = Math.Max(1, frames.Count / 100);
+            var slowestMean = frames.Skip(frames.Count - take).Average();
+            return 1000.0 / slowestMean;
+        }
+    }
+
+    /// <summary>
+    /// How far the 99th-percentile frame sits above the pass median, as a ratio.
+    /// Null when there is no usable frame time or the median is not positive.
+    /// </summary>
+    public double? TailToMedianRatio
+    {
+        get
+        {
+            var p99 = P99FrameMs;
+            if (p99 is null || MedianPassFrameMs <= 0)
+                return null;
+            return p99.Value / MedianPassFrameMs;
+        }
+    }
 
 
     /// <summary>
@@ -200,4 +271,28 @@
     /// </summary>
     public GpuStageTelemetry? ScoredTelemetry
         => GpuStageTelemetry.From(Telemetry.Where(t => t.Stage == GpuBenchmarkStage.Measuring));
+
+    /// <summary>
+    /// Finite, positive measured frame times sorted ascending. Rebuilt on each call,
+    /// like <see cref="ScoredTelemetry"/>, so the summaries never drift from the list.
+    /// </summary>
+    private List<double> UsableFrameTimes()
+    {
+        var frames = MeasuredFrameTimesMs.Where(ms => double.IsFinite(ms) && ms > 0).ToList();
+        frames.Sort();
+        return frames;
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile over the usable frame times. The rank is worked out in
+    /// integers so 95 percent of 20 frames lands exactly on the 19th.
+    /// </summary>
+    private double? FramePercentile(int percent)
+    {
+        var frames = UsableFrameTimes();
+        if (frames.Count == 0)
+            return null;
+        var rank = (percent * frames.Count + 99) / 100;
+        return frames[Math.Clamp(rank, 1, frames.Count) - 1];
+    }
 }
